When a water bottle is requested for the rabbits, nothing comes of it: as soon as some rabbit is idle the request is quietly forgotten, and no rabbit goes to drink unless the player drags one there. An idle rabbit should go and drink by itself, just as a dropped one does. If no bottle can be drunk from yet, the request should wait until one can. If the player's own drop gets a rabbit drinking first, that should settle the request, so that a second rabbit is not sent for it.

The water request is the odd one out in this component. SetRabbitWantedToWaterBottle raises a flag, and Update looks at that flag, asks FindIdleRabbit for a candidate, and when it gets one merely sets the flag back to false. The rabbit it found is never used. The header comment quietly admits this, since it says Update serves requests for hay or wind and leaves water out.

The request is not theoretical, because FeedRabbitsChangeStuff calls SetRabbitWantedToWaterBottle on this component. So a signal does arrive here and is swallowed. With one rabbit in Waiting and a bottle whose CanDrink gives true, the present code clears the flag on the next Update and leaves the rabbit standing. With the new code the same Update sends that rabbit to waterBottlePoint and registers it on the bottle.

What it means to start drinking is already settled in the drop handler: when CanDrink is true, the rabbit gets GoToDrink with waterBottlePoint.position and the bottle gets SetCurrentDrinkingRabbit with the same rabbit. Both halves matter, as the bottle has to know who is drinking. I could repeat those two calls in Update, but then the two routes could drift apart. I prefer one small method, SendRabbitToDrink, that both routes use, so an idle rabbit and a dropped one end up in exactly the same arrangement.

The drop handler is handed its bottle, while Update has none. I considered a public field for it, but changeStuff can show new water bottle stuff, so a fixed reference would probably go stale, and every scene would need wiring. Searching under slotsParent suits the file better. I take all the bottles there and return the first one for which CanDrink is true, rather than the first bottle of any kind, because an empty one may still be present beside a fresh one. GetComponentsInChildren also yields an empty array when there is no bottle, so that case simply falls through to null.

Timing is the subtle part. I don't know that the bottle is already drinkable at the moment the request is raised; it may still be on its way into the slot. If Update cleared the flag whenever it found an idle rabbit, as it does today, an early request would still be lost. So the flag must survive until a rabbit has really been sent. With an idle rabbit and a bottle whose CanDrink is false, today's code drops the request at once; the new code leaves it pending and looks again next frame. The cost is two component searches per frame during that wait, which is small for a scene like this.

Keeping the request alive opens a new hole, though. Suppose it is pending with no rabbit idle, and the player drops a rabbit on the bottle. That rabbit starts drinking, yet the flag would stay true, and later another rabbit would wander over for a request that has already been met. Clearing the flag inside SendRabbitToDrink closes this for both routes, which is one more reason to have the shared method. The drop handler's other branch, which brings in a new bottle once all food is taken and the old one is empty, needs no change.

One thing remains to be checked: whether CanDrink turns false while a rabbit is already assigned to the bottle. The drop handler relies on that same answer, so the new route is no looser than the existing one, but a request raised while somebody is drinking would depend on it.

Tests should pin down four cases. A request with an idle rabbit and a drinkable bottle makes that rabbit leave Waiting after one Update. A request with no drinkable bottle leaves the rabbit alone, and is honoured once a bottle becomes drinkable. A request with no idle rabbit stays pending. A successful drop while a request is pending leaves a second, idle rabbit where it is on later updates. The header comment that describes these requests should also say that water is now served and that it waits for a bottle.

@@ -2,8 +2,8 @@
  * Turns finished drags into rabbit actions. It listens to the drag components under rabbitsParent
  * and foodParent, and OnDragStart records which kind of object is moving. OnDragEnd casts a ray
  * from the release point: food dropped on a free rabbit is grabbed, and a rabbit dropped on a hay
- * or water bottle slot sleeps or drinks. Update serves pending requests for hay or wind by giving
- * the job to the first rabbit in Waiting.
+ * or water bottle slot sleeps or drinks. Update serves pending requests for hay, water or wind by
+ * giving the job to the first rabbit in Waiting; a water request also waits for a drinkable bottle.
  */
 using UnityEngine;
 
@@ -44,6 +44,10 @@
 		rabbitWantedToHay = true;
 	}
 
+	/// <summary>
+	/// Asks for an idle rabbit to go and drink. The request stays pending until a rabbit has been
+	/// sent to a drinkable bottle, either by Update or by the player dropping one on it.
+	/// </summary>
 	public void SetRabbitWantedToWaterBottle()
 	{
 		rabbitWantedToWaterBottle = true;
@@ -110,13 +114,20 @@
 			}
 		}
 		
+		// A water request needs both an idle rabbit and a drinkable bottle; until both are there
+		// it stays pending. SendRabbitToDrink clears it.
 		if(rabbitWantedToWaterBottle)
 		{
 			FeedRabbitsRabbit rabbit = FindIdleRabbit();
 			
 			if(null != rabbit)
 			{
-				rabbitWantedToWaterBottle = false;
+				FeedRasbbitsWaterBottle waterBottle = FindDrinkableWaterBottle();
+
+				if(null != waterBottle)
+				{
+					SendRabbitToDrink(rabbit, waterBottle);
+				}
 			}
 		}
 
@@ -166,6 +177,31 @@
 		}
 		
 		return null;
+	}
+
+	private FeedRasbbitsWaterBottle FindDrinkableWaterBottle()
+	{
+		// Returns the first bottle under slotsParent that can be drunk from, or null when there is
+		// none; an empty bottle does not hide a fresh one behind it.
+		FeedRasbbitsWaterBottle[] waterBottles = slotsParent.GetComponentsInChildren<FeedRasbbitsWaterBottle>();
+
+		foreach(FeedRasbbitsWaterBottle b in waterBottles)
+		{
+			if(b.CanDrink())
+			{
+				return b;
+			}
+		}
+
+		return null;
+	}
+
+	private void SendRabbitToDrink(FeedRabbitsRabbit rabbit, FeedRasbbitsWaterBottle waterBottle)
+	{
+		// Any rabbit that starts drinking settles a pending water request, so no second one is sent.
+		rabbitWantedToWaterBottle = false;
+		rabbit.GoToDrink(waterBottlePoint.position);
+		waterBottle.SetCurrentDrinkingRabbit(rabbit);
 	}
 
 	private void OnDragStart(UnityEngine.Object sender)
@@ -353,8 +389,7 @@
 		if(waterBottle.CanDrink())
 		{
 			handled = true;
-			selectedRabbitDrag.GetComponent<FeedRabbitsRabbit>().GoToDrink(waterBottlePoint.position);
-			waterBottle.SetCurrentDrinkingRabbit(selectedRabbitDrag.GetComponent<FeedRabbitsRabbit>());
+			SendRabbitToDrink(selectedRabbitDrag.GetComponent<FeedRabbitsRabbit>(), waterBottle);
 		}
 		else if(CheckIfAllFoodTaken() && waterBottle.IsEmpty())
 		{
